Contacts between welded plates are incomplete, and some are unusable. A weld yields a contact only if its second connected part is the edge plate; edge plates listed first and plates beyond the second part are ignored. Contacts are also created for plates that have no mesh, so one side points at nothing.

Every pair of touching, parallel plates in a weld should get one contact, whatever order the parts are listed in, provided one of them is an edge plate. No contact, bolted or welded, should exist or count as existing unless both plates are meshed. Welds with fewer than two plates should give none.

There are two faults here, and they meet in the same few methods. One decides which plate pairs a weld offers for contact, and the other decides what happens once a pair is accepted. I want to settle both together, because offering more pairs while still accepting unusable ones would only produce more broken contacts.

The weld side first. AddWeldElementsContacts reads ConnectedParts[0] and ConnectedParts[1], casts both to IPlate, and continues only when the second one carries Edge, EdgeStiffenerPlate or BasePlateEdge. The first part is always taken as the area plate. Nothing in the loop checks that the list really is in that order, so a lap joint whose edge plate comes first passes through silently with no contact. Without the contact the two plates can pass through each other in the analysis, and nothing tells the user.

The same indexing ignores anything after the second part. It also assumes there are at least two entries, so a weld with a single connected part fails on the index instead of simply having nothing to pair. If the first entry is not a plate, the method gives up even when two later entries are plates that touch.

The second fault is in AddContact. Both overloads build the contact first and ask GetCreateElementList for each side's list. For a plate that is not in MapStructuralElem2D that call returns 0, and the contact is added to ContactElements anyway with Elist1 or Elist2 equal to 0. A plate that is mapped to an empty collection is just as bad: its list has no items, and the header notes that UpdateElemList may drop such lists later, which leaves the contact naming an ID that no longer exists.

AddContacPair then records the pair, so ContainsContact reports a contact that has no usable element set on one side. I would rather treat such a pair as having no contact at all: nothing is created, nothing is recorded, and no list is made for the meshed side alone. If the plates are mapped later and the pair is offered again, it can still succeed.

For the placement of the mesh check, the ID overload is the right spot. The geometric overload carries its own copy of the same construction: the same 0.1 factor, the same 2.1e11, the same Ro of 5E-5. If I guard only one copy, the other keeps the hole. So the geometric overload becomes a touch test followed by a call to the ID overload, with the mean thickness passed as th. Bolt grids also call the geometric overload for neighbouring plates, so they get the mesh check without any change on their side.

I considered making GetCreateElementList throw or refuse when the plate has no elements, but by then the contact already holds an ID and the other side may already have a list. Checking both plates before anything is allocated is cleaner. HasMeshElements does that, and it treats a missing mapping and an empty one the same way. GetCreateElementList keeps returning 0 for an unmapped plate, in case something else relies on that.

For the weld loop I collect the connected parts that are plates and try each unordered pair once. AddEdgeContact decides the roles. It looks at the second plate of the pair first, so a weld that lists area then edge still calls AddContact with the edge plate first, exactly as today, and a pair where both are edges keeps its present orientation. Only when the second is not an edge does it consider the first. If neither is an edge, the pair is skipped, which is also what happens today.

Take a weld whose parts are an edge plate of 0.010 and then an area plate of 0.020, parallel, with mid-planes 0.015 apart, both meshed. Under the present lines the area plate fails the flag test because it is second, and no contact appears. Under the new lines the first plate is recognised as the edge, the distance 0.015 matches the mean thickness 0.015, and one contact is made with Kc equal to 0.1 times 2.1e11 over 0.015, that is 1.4e12. Listing the same plates the other way round gives the same Kc and the same edge-first order in both versions.

Now take the listing that works today, area then edge, but with the edge plate unmapped. The present lines add a contact with Elist1 equal to 0, create a list for the area plate, and record the pair. The new lines add nothing and leave MapContactPairs alone. The shared counter lastElemen1DId does not move either, so elements numbered afterwards get lower IDs than before; conversely, contacts found for the first time push later IDs up. Models where neither situation occurs keep their numbering.

Trying every pair raises the question of false positives, and the geometric tests answer most of it. Consider a stack of plates 0.010, 0.020 and 0.010 with mid-planes at 0, 0.015 and 0.030. The neighbours each match at 0.015, but the two outer plates are 0.030 apart against a mean thickness of 0.010, so they are rejected. The parallel test with its 0.001 limit stays in front for welds, and ContainsContact still stops a second weld between the same two plates from adding another contact, since it accepts either order.

One limit I leave as it is: the touch tolerance is a fixed 0.002. Two very thin coplanar sheets of 0.001 have a mean thickness of 0.001 and a distance of 0, which the test probably accepts already. With more pairs offered, that case can come up a little more often. Tightening the tolerance would change which bolted plates count as touching, so it deserves its own decision. I also keep the parallel test out of the geometric overload for the same reason: bolt grids call it without that condition.

Signatures stay put. AddWeldElementsContacts keeps its three parameters, ContainsContact is untouched, and both AddContact overloads take the same arguments. The helpers for thickness and touch sit next to Distance, since they are only a reading of its result, and the header comment has to say that an unmeshed plate means no contact.

Tests should pin the pair selection and the mesh rule separately. For selection: edge second, edge first, both edges, neither edge, three plates of which only neighbours touch, two welds on the same pair, and a weld with one part. For the mesh rule: one plate unmapped and one mapped to an empty collection, asserting that ContactElements, ElementsLists and MapContactPairs are all unchanged afterwards. A last case should check that a fully meshed area-then-edge weld still yields the same ID, list order and Kc as it does now.

@@ -6,8 +6,8 @@
  * shared counters (lastElemen1DId, lastElementListId, lastPropertyId), so every creator here
  * advances the same sequences. drivedPointsRbe3 and MapContactPairs record what already exists,
  * which keeps nodes and plate pairs from being linked twice. Contacts build their element lists
- * from MapStructuralElem2D, so plates must be meshed and mapped first; UpdateElemList can then
- * drop lists that stayed empty.
+ * from MapStructuralElem2D, so plates must be meshed and mapped first; a pair with an unmeshed
+ * plate gets no contact. UpdateElemList can then drop lists that stayed empty.
  */
 using AnalysisModel;
 using System;
@@ -253,51 +253,45 @@
 
         void AddContact(IAnalysisModel analysisModel, IPlate plate0, IPlate plate1)
         {
-            // Contact stiffness scales as 0.1·E / mean thickness with E fixed at 2.1e11.
-            const double kcFactor = 0.1;
-            double th = 0.5 * (plate0.Thickness + plate1.Thickness);
-            // Two plates touch when their mid-planes lie half the summed thickness apart. For
-            // 0.010 and 0.020 plates, th = 0.015, and the contact is made only if IsEqual accepts
-            // the origin distance against 0.015 with tolerance 0.002.
-            double dy = Distance(plate0, plate1);
-            double E = 2.1e11;
-            if (IsEqual(dy, th, 0.002))
-            {
-                IContactElement contact = new ContactElement();
-                // Contact IDs come from the same counter as RBE3 elements, so the two share one ID
-                // sequence.
-                contact.ID = lastElemen1DId++;
-                // A new element list is made for each side on every call; an unmapped plate yields
-                // list ID 0.
-                contact.Elist1 = GetCreateElementList(plate0.UniqueId, analysisModel);
-                contact.Elist2 = GetCreateElementList(plate1.UniqueId, analysisModel);
-                contact.Glue = false;
-                // For th = 0.015 this gives 0.1·2.1e11 / 0.015 = 1.4e12.
-                contact.Kc = kcFactor * E / th;
-                contact.Ro = 5E-5;
-                analysisModel.ContactElements.Add(contact);
-                // Recording the pair lets ContainsContact skip this plate pair later.
-                AddContacPair(analysisModel, plate0.UniqueId, plate1.UniqueId);
+            // Only the touch test needs the plates themselves; the overload below checks the mesh
+            // and builds the contact.
+            if (ArePlatesTouching(plate0, plate1))
+            {
+                this.AddContact(analysisModel, plate0.UniqueId, plate1.UniqueId, GetContactThickness(plate0, plate1));
             }
         }
 
         /// <summary>
         /// Same contact as the geometric overload, but without the distance test; the caller
-        /// supplies the thickness used for Kc.
+        /// supplies the thickness used for Kc. When either plate has no mapped 2D elements, no
+        /// contact is created and the pair is not recorded.
         /// </summary>
         void AddContact(IAnalysisModel analysisModel, int plate0UniqueId, int plate1UniqueId, double th)
         {
+            // Both sides are checked before anything is created, so a rejected pair uses no ID and
+            // leaves no element list behind.
+            if (!HasMeshElements(plate0UniqueId, analysisModel) || !HasMeshElements(plate1UniqueId, analysisModel))
+            {
+                return;
+            }
+
+            // Contact stiffness scales as 0.1·E / th with E fixed at 2.1e11; th = 0.015 gives
+            // 1.4e12.
             const double kcFactor = 0.1;
 
             double E = 2.1e11;
             IContactElement contact = new ContactElement();
+            // Contact IDs come from the same counter as RBE3 elements, so the two share one ID
+            // sequence.
             contact.ID = lastElemen1DId++;
+            // A new element list is made for each side on every call.
             contact.Elist1 = GetCreateElementList(plate0UniqueId, analysisModel);
             contact.Elist2 = GetCreateElementList(plate1UniqueId, analysisModel);
             contact.Glue = false;
             contact.Kc = kcFactor * E / th;
             contact.Ro = 5E-5;
             analysisModel.ContactElements.Add(contact);
+            // Recording the pair lets ContainsContact skip this plate pair later.
             AddContacPair(analysisModel, plate0UniqueId, plate1UniqueId);
         }
 
@@ -405,6 +399,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when at least one 2D element is mapped to the plate. A missing mapping and an empty
+        /// one both count as no mesh.
+        /// </summary>
+        private bool HasMeshElements(int plateId, IAnalysisModel analysisModel)
+        {
+            return analysisModel.MapStructuralElem2D.TryGetValue(plateId, out IList<IFemElement2D> elements2D)
+                && elements2D.Count > 0;
         }
 
 
@@ -574,11 +578,29 @@
             return Math.Abs(lcs0.TransformToLCS(origin1).Z);
         }
 
+        /// <summary>
+        /// Mean thickness of two plates. It is the mid-plane distance at which they touch and also
+        /// the thickness used for their contact stiffness.
+        /// </summary>
+        private double GetContactThickness(IPlate plate0, IPlate plate1)
+        {
+            return 0.5 * (plate0.Thickness + plate1.Thickness);
+        }
+
+        private bool ArePlatesTouching(IPlate plate0, IPlate plate1)
+        {
+            // Two plates touch when their mid-planes lie half the summed thickness apart. For
+            // 0.010 and 0.020 plates the origin distance is compared with 0.015, with tolerance
+            // 0.002.
+            return IsEqual(Distance(plate0, plate1), GetContactThickness(plate0, plate1), 0.002);
+        }
+
 
         #region private methods
 
         /// <summary>
-        /// Calling contact start, edgePLate -> plate with edge
+        /// Adds contacts between the plates joined by each weld. Every pair of connected plates is
+        /// tried, so neither the order nor the number of connected parts matters.
         /// </summary>
         private void AddWeldElementsContacts(IAnalysisModel analysisModel, IConnectionModel connectionModel, CancellationToken cancellationToken = default)
         {
@@ -587,37 +609,68 @@
                 IWeld weld = item.Value;
                 if (weld != null)
                 {
-                    // Only the first two connected parts are examined, and both must be plates.
-                    IPlate plate = weld.ConnectedParts[0] as IPlate;
-                    IPlate plate1 = weld.ConnectedParts[1] as IPlate;
-
-                    if ((plate1 != null) && (plate != null))
+                    // Connected parts that are not plates take no part in contacts.
+                    IList<IPlate> plates = weld.ConnectedParts.OfType<IPlate>().ToList();
+
+                    // With fewer than two plates there is no pair and nothing is added.
+                    for (int i = 0; i < plates.Count - 1; i++)
                     {
-                        // The second part must carry one of the three edge flags; the first part
-                        // is treated as the area plate.
-                        if (((plate1.PartType).HasFlag(ConnectionPartType.Edge)
-                            || (plate1.PartType).HasFlag(ConnectionPartType.EdgeStiffenerPlate)
-                            || (plate1.PartType).HasFlag(ConnectionPartType.BasePlateEdge)))
+                        for (int j = i + 1; j < plates.Count; j++)
                         {
-
-                            Vector3D axis1 = plate1.LCS.AxisZ;
-                            Vector3D axis2 = plate.LCS.AxisZ;
-
-                            // A sine near zero accepts normals that are parallel or opposite,
-                            // within 0.001. AddContact still checks the distance before creating
-                            // anything.
-                            if (IsEqual(Math.Sin(GeomOperation.GetAngle(axis1, axis2)), 0, 0.001))
-                            {
-                                if (!ContainsContact(analysisModel, plate1, plate))
-                                {
-                                    this.AddContact(analysisModel, plate1, plate);
-                                }
-                            }
-
+                            this.AddEdgeContact(analysisModel, plates[i], plates[j]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a contact between two welded plates when one of them is an edge plate, they are
+        /// parallel and the pair has no contact yet. The edge plate is always passed first.
+        /// </summary>
+        private void AddEdgeContact(IAnalysisModel analysisModel, IPlate firstPlate, IPlate secondPlate)
+        {
+            IPlate plateEdge;
+            IPlate plateArea;
+
+            // The second plate is preferred as the edge, which also settles pairs where both
+            // plates are edges.
+            if (IsEdgePart(secondPlate))
+            {
+                plateEdge = secondPlate;
+                plateArea = firstPlate;
+            }
+            else if (IsEdgePart(firstPlate))
+            {
+                plateEdge = firstPlate;
+                plateArea = secondPlate;
+            }
+            else
+            {
+                return;
+            }
+
+            // AddContact still checks the distance and the mesh before creating anything.
+            if (ArePlatesParallel(plateEdge, plateArea) && !ContainsContact(analysisModel, plateEdge, plateArea))
+            {
+                this.AddContact(analysisModel, plateEdge, plateArea);
+            }
+        }
+
+        private bool IsEdgePart(IPlate plate)
+        {
+            return plate.PartType.HasFlag(ConnectionPartType.Edge)
+                || plate.PartType.HasFlag(ConnectionPartType.EdgeStiffenerPlate)
+                || plate.PartType.HasFlag(ConnectionPartType.BasePlateEdge);
+        }
+
+        private bool ArePlatesParallel(IPlate plate0, IPlate plate1)
+        {
+            Vector3D axis0 = plate0.LCS.AxisZ;
+            Vector3D axis1 = plate1.LCS.AxisZ;
+
+            // A sine near zero accepts normals that are parallel or opposite, within 0.001.
+            return IsEqual(Math.Sin(GeomOperation.GetAngle(axis0, axis1)), 0, 0.001);
         }
 
         private bool ContainsContact(IAnalysisModel analysisModel, IPlate plateEdge, IPlate plateArea)
